The stage picker always reopens on the newest completed stage. Start overwrites the selected index every time. A player who pages back to an earlier stage, plays it and returns to the menu has to page through the cards again. After a restart the choice is lost as well.

I want an opt-in Inspector setting, RestoreLastSelection. When it is on, the picker reopens on the stage last selected, also after a restart, with the right card, number and lock state. With the setting off, nothing should change. A stored choice that no longer fits the stage list should fall back to today's behaviour.

The picker keeps its selection in the static Counter. The comment on that field already states the gap: Counter survives scene loads, but Start overwrites it, so an earlier selection is never restored. Start's first act is the call that seeds Counter from the PlayerPrefs completion flags. Only after that does it decide which arrows to show. Wherever the player stopped browsing, the next visit jumps back to the newest completed stage. For someone replaying an older stage, every return to the menu means several Previous presses. The static field would not help after a restart anyway, because statics start again at 0.

What I want is a switch that makes Start show the stage the player last had selected. It must default to off. The menu code adds the component and fills its sprite arrays and buttons without setting anything else. A test then expects Counter to be 2 straight after Start, which is the newest-completed-stage rule. Any change to the default would break that expectation. So the new public bool RestoreLastSelection is false, and with it false every path must behave exactly as it does now.

Where to keep the selection? The static Counter is the obvious candidate since it already survives scene loads. But it cannot tell "nothing chosen yet" apart from "stage 0 chosen", and it is gone after a restart. PlayerPrefs already holds the completion flags, so storing one more int next to them fits the file. I use a new key, "LastSelectedStage", held in a private constant LastSelectionKey. The existing LevelNCompleted keys are neither read differently nor written, so saved progress is untouched. Reading with PlayerPrefs.GetInt(LastSelectionKey, -1) gives -1 when the key is missing, and that answers the first-visit question without a second flag.

Writing happens through a small RememberSelection method. It stores Counter only while RestoreLastSelection is on, so turning the option off writes no key at all. I call it in PreviousButtonFunc right after the clamp block, before the comment about LevelButtonHandling. I call it in NextButtonFunc right after print (Counter), which also follows that method's clamp. In both places Counter has already been pulled back into range: below 1 it becomes 0, and at or above StagesTextures.Length-1 it becomes the last index. So the stored value is always a real index for the array in use at the time of the press.

I do not write in Start. If the key is missing and the player leaves without pressing anything, the next Start falls back to the newest completed stage again. That is the same card they just saw, so nothing is lost. Writing there would only create the key earlier with a value the fallback would reproduce anyway.

On the reading side, Start takes the stored index only if RestoreLastSelection is on and the index lies between 0 and StagesTextures.Length-1. In every other case it calls StartFocusOnLevelNewlyActivated exactly as before. The range check matters. A build with fewer stage sprites than the one that wrote the key, or a scene whose picker has a shorter array, would otherwise index past the end. Falling back is the behaviour the player already knows, so it is the safest answer to a stale value.

Showing the restored stage is the tricky part. At Start, FirstButton is the centered card: Formation and FirstButtonAtCenter both begin as true. The existing sprite and lock logic lives in LevelButtonHandling. As the comment in PreviousButtonFunc says, that logic targets the button that is off center according to FirstButtonAtCenter. I could write another hand-rolled block that sets FirstButton's image, number image and lock overlay. That would copy the lock rules a third time, next to the long per-index chain that probably already exists.

Instead, StartFocusOnLastSelection clears FirstButtonAtCenter, calls LevelButtonHandling(Counter) so that it aims at FirstButton, and sets the flag back to true. Formation is never touched, and FirstButtonAtCenter ends where it started. So the next Previous or Next press sees the same state it would see today and picks the same clips. The flip is safe only because Start runs before any press, so the flag is known to be true when it is cleared.

Reusing LevelButtonHandling also means the lock overlay follows the same rules as after a press. StartFocusOnLevelNewlyActivated can hide the overlay unconditionally because it only lands on 0 or on a stage whose flag is set. A restored stage is different. The player may have paged onto a stage that is still locked and left it there, so the overlay has to show. Index 0 is unlocked, and indices 1 to 9 follow their completion flags. Above 9, the lock handling probably has no branch, so the overlay keeps the state it has in the scene. That is a known gap in the press path too, and fixing it belongs elsewhere. I note it in the doc comment rather than paper over it here.

After either branch, Start continues into the unchanged arrow checks on Counter. A restored 0 hides Previous, a restored last index hides Next, and anything in between leaves the arrows as the scene set them. That matches what the newest-stage path already does for a middle index.

An example with ten textures, Level1Completed and Level2Completed set to 1, and "LastSelectedStage" stored as 5. With the option off, nothing changes: Start ends with Counter 2, FirstButton shows StagesTextures[2], and the overlay is hidden. With the option on, Start reads 5, which is within 0 to 9, and sets Counter to 5. FirstButton gets StagesTextures[5] and StagesNumberTextures[5]. Level5Completed reads as 0, so the overlay is shown. Neither arrow check fires. A stored 12 with the same ten textures fails the range check, so the result is Counter 2, as today.

Comments have to follow. The file header says Start seeds Counter from the completion flags, which is no longer the whole story, so it now names the stored stage as the other source. The Counter summary said an earlier selection is not restored. It now says that the restore comes only through RestoreLastSelection and is read from PlayerPrefs, not from the static field. The new field's summary states the default, where the value is stored, and the fallback. The new private methods say which button they fill and that RememberSelection writes nothing while the option is off.

The tests should pin down a few things. With the option off and no key, Counter after Start is still 2, and pressing Next writes no "LastSelectedStage" key. With the option on, one Next from 2 stores 3, and a fresh picker then starts with Counter 3, FirstButton showing StagesTextures[3] and the overlay shown while Level3Completed is unset. A stored value equal to StagesTextures.Length must fall back to the newest completed stage. A stored 0 must hide Previous and show Next. Finally, after a restore, one Previous press must still play CenterToLeft on FirstButton and RightToCenter on SecondButton, which shows the centering flags came back to their starting values.

@@ -3,7 +3,8 @@
  * Previous or Next press, the button that is off center gets the target stage's sprite, number
  * sprite and lock state, and then Animation clips slide the two buttons past each other. The
  * static Counter holds the selected stage index. Start seeds it from the PlayerPrefs completion
- * flags and sets which arrows are visible. FirstButtonAtCenter must still name the currently
+ * flags, or, when RestoreLastSelection is on, from the stage stored when the picker was last
+ * used, and sets which arrows are visible. FirstButtonAtCenter must still name the currently
  * centered button when LevelButtonHandling runs, so each press updates it only afterwards.
  */
 using UnityEngine;
@@ -36,16 +37,35 @@
 	private bool FirstButtonAtCenter = true;
     /// <summary>
     /// Static, so it is shared by every instance and kept across scene loads. Start overwrites it,
-    /// though, so an earlier selection is not restored.
+    /// though. An earlier selection comes back only through RestoreLastSelection, which reads it
+    /// from PlayerPrefs rather than from this field.
     /// </summary>
     public static int Counter = 0;
     public Sprite S;
+    /// <summary>
+    /// Off by default. When on, every press stores Counter in PlayerPrefs under LastSelectionKey,
+    /// and Start shows that stored stage instead of the newest completed one, so the picker reopens
+    /// where the player left it, also after a restart. A missing key, or a stored index that does
+    /// not fit StagesTextures, falls back to the newest completed stage.
+    /// </summary>
+    public bool RestoreLastSelection = false;
+    private const string LastSelectionKey = "LastSelectedStage";
 
     // Use this for initialization
     void Start () {
 
-        // Must run before the arrow checks below because it is what sets Counter.
-        StartFocusOnLevelNewlyActivated();
+        // Must run before the arrow checks below because it is what sets Counter. The stored
+        // index reads as -1 when nothing has been stored yet.
+        int lastSelection = PlayerPrefs.GetInt(LastSelectionKey, -1);
+        if (RestoreLastSelection && lastSelection >= 0 && lastSelection < StagesTextures.Length)
+        {
+            Counter = lastSelection;
+            StartFocusOnLastSelection();
+        }
+        else
+        {
+            StartFocusOnLevelNewlyActivated();
+        }
 
         // Index 0 has no earlier stage, so Previous is hidden.
         if (Counter == 0)
@@ -81,6 +101,8 @@
 			PreviousButton.gameObject.SetActive (true);
 			NextButton.gameObject.SetActive (true);
 		}
+
+		RememberSelection ();
 
 		// Called before the Formation block flips FirstButtonAtCenter. The new stage therefore
 		// goes onto the button that is off center, which is the one about to slide in.
@@ -121,6 +143,7 @@
 
 		// Writes the new index to the Unity console.
 		print (Counter);
+		RememberSelection ();
 		LevelButtonHandling (Counter);
 
 		// Mirror of PreviousButtonFunc: the incoming card enters from the left and the centered
@@ -409,6 +432,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows the restored Counter on FirstButton, which is the centered card when Start runs. The
+    /// lock overlay follows the same rules as after a press, so a restored stage that is still
+    /// locked shows it, and for an index above 9 the overlay keeps its state from the scene.
+    /// </summary>
+    private void StartFocusOnLastSelection()
+    {
+        // LevelButtonHandling fills the button that is not centered, so FirstButtonAtCenter is
+        // cleared for the call to aim it at FirstButton and then set back. Formation is untouched.
+        FirstButtonAtCenter = false;
+        LevelButtonHandling(Counter);
+        FirstButtonAtCenter = true;
+    }
+
+    /// <summary>
+    /// Stores Counter for the next Start. Does nothing while RestoreLastSelection is off, so no
+    /// key is written then.
+    /// </summary>
+    private void RememberSelection()
+    {
+        if (RestoreLastSelection)
+            PlayerPrefs.SetInt(LastSelectionKey, Counter);
+    }
+
     private void ActiveButton(){
 		// Called by name through Invoke from DeactiveButton one second after a press. Both arrows
 		// receive PreviousButton's colour with full alpha, so NextButton takes on PreviousButton's
